The saved scanner list does not round-trip reliably. An entry longer than the fixed read buffer is cut short, so its later fields come back wrong. Saving a shorter list leaves entries from an earlier, longer list in the file, and they reappear on the next load. Loading twice lists every scanner twice. With persistence switched on, building the list loads nothing at all. Saving and loading should give back exactly the list that was saved, whole and in the same order, and the driver DLL should be asked only when the saved list is empty or unusable.

Today `Deserialize` reads each entry into a `StringBuilder` created with capacity 200 and maximum 300, and passes 200 as the buffer size to `KCLGetProfileStringEx`. The existing comment already admits that longer entries are cut off. A record as `ToString` writes it has 55 fixed characters of tags, delimiters and Yes/No values, plus the driver, manufacturer and scanner names. `Refresh` lets each of those names be close to 100 characters, so a full record can run well past 200. It would be a real mistake to treat that as a corner case.

Here is an example. Take a driver name of 40 characters, a manufacturer of 20 and a scanner name of 90, with both flags "Yes". That gives 205 characters. If the profile call behaves like the usual Windows ones and keeps room for a terminator, probably at most 199 characters come back. The text then ends in "$Install". `Parse` splits this into items, finds no "Installed" tag, and leaves `m_bDriverInstalled` false. An installed driver therefore reads back as not installed, silently. A slightly longer name would also lose VRSCert, or the tail of the scanner name itself. With the new reading, the first buffer is 256 characters. The 205-character value fits, and the record reads back with Installed=Yes.

I want reading a record to grow the buffer instead of guessing a bigger fixed size. A new private `ReadPersistedRecord` starts at `c_nInitialRecordLength`, which is 256. When the returned length is at least the buffer size minus one, the value may have been cut. In that case it doubles the size, capped at `c_nMaxRecordLength`, which is 4096, and reads the same key again. The `StringBuilder` is created with capacity and maximum both equal to the size passed to the call. That keeps the old safety property: the native side is never told about more room than the buffer has. A value that exactly fills 4096 is taken as it is. That is far beyond anything `Refresh` can produce.

The loop condition of the old code needs a second look. It continues while the call returns 0 and the buffer is non-empty, but the default passed for a missing key is a single space. Whether that space arrives as " " or as "" probably depends on how the library strips trailing blanks. If it arrives as " ", the old loop would keep going and parse a blank record. The helper treats a value that is blank after trimming as the end of the list, and it returns the untrimmed text otherwise. Numbering still works as before: keys "0", "1", "2", and the load stops at the first key that fails.

Next, what ends up in the list. The old `Deserialize` never clears `m_MfgList`, so calling it after a refresh, or twice, appends every scanner a second time. `Refresh` already clears the list first. Loading should replace the list the same way, so the new `Deserialize` clears it before reading. It also sorts afterwards, so a loaded list has the same manufacturer and scanner order a refresh gives, even if the file was edited by hand.

Sorting raises a hazard. `Manufacturer.CompareTo` and `ScannerInfo.CompareTo` call `Name.CompareTo` and throw when the left-hand name is null. A record whose text lacked the PrettyName or Mfg tag would leave those fields null after `Parse`. So I add an `IsComplete` property to `ScannerInfo`. It is true when the driver, manufacturer and scanner name were all set, meaning non-null. I deliberately allow empty strings. `Parse` turns "Mfg=" into an empty string, and the DLL might report an empty manufacturer. Rejecting empty values would make a legitimately saved entry vanish on reload. Incomplete records are skipped, and loading continues with the next key rather than stopping. One damaged line should not hide every scanner after it.

The return value changes meaning. The old code returns true whenever the file exists, even when nothing was read. The new code returns true only when at least one usable scanner was loaded. That is exactly what `BuildList` needs to decide whether to fall back to the DLL.

On the saving side, `Serialize` writes keys "0" to n-1 into the existing file and never removes anything. Suppose five records were saved once (keys 0 to 4) and a later save has three. Keys 3 and 4 survive. Because `Deserialize` reads keys until one is missing, the next load returns five scanners, two of them stale. I do not know how the profile library deletes a key, and I do not want to depend on an unknown convention. Instead, the list is written to a temporary file next to the real one, using the real name plus ".tmp". That temporary file then replaces the saved file. A leftover temporary file from an interrupted save is deleted first.

The saved file is removed only after the temporary one is known to exist, so a save whose writes all failed does not destroy the previous list. When the list holds no scanners, nothing is written, and the saved file is simply removed. `Deserialize` then returns false and `BuildList` refreshes. File deletion and the move can throw `IOException` or `UnauthorizedAccessException`. `Serialize` already reports failure with false, so those are caught and turned into false in a small `DeleteFileIfPresent` helper and around the move. I keep ignoring the return code of each `KCLSetProfileString` call, as before. I only know that 0 means success for the get call, not the set call, and the existing-file check covers the case where nothing was written. The record format itself stays untouched, '$' and '=' included, because saved files depend on it.

`BuildList` currently does nothing at all when `c_NoPersist` is false. Only the `c_NoPersist` branch calls `Refresh`. With persistence on, the UI would get a null list. The new condition is `c_NoPersist || !Deserialize()`: with persistence on, the saved list is tried first, and the DLL is asked only if no saved entry could be used. `BuildList` still returns 1 in every case. The configuration dialog calls `BuildList`, `Serialize` and `DoRefresh`. While `c_NoPersist` stays true, which it does here, `BuildList` still refreshes without touching the file, and `Serialize` still returns true at once. Nothing those callers see changes today. I update the comment on `c_NoPersist` to describe the behaviour when it is false.

The "find the manufacturer or create it, then add the scanner" block appears in both `Deserialize` and `Refresh`. Since I am rewriting the load loop anyway, I move that block into a private `PlaceScanner` and call it from both places. This keeps the two paths from drifting. The new order, creating and adding the manufacturer before adding the scanner, gives the same result, because the manufacturer object is the one stored in the list.

A few edge cases remain. A driver, manufacturer or scanner name containing '$' or '=' still cannot round-trip. That is a limit of the stored format and is documented on `cDELIM`. The temporary file sits in the same folder as the saved list, which `GetPersistedScannerListFileName` creates. `Deserialize` now calls that function once instead of twice.

Tests should pin down several things. A 205-character record written by `Serialize` must read back with Installed and VRSCert intact. Saving five scanners, then three, then loading must give exactly three. Calling `Deserialize` twice must not duplicate entries. A hand-written record missing its PrettyName tag must be skipped, while the records after it still load. A file whose only entries are incomplete must make `Deserialize` return false. `BuildList` with persistence on and an empty saved list must fall back to `Refresh`.

@@ -87,10 +87,25 @@
         /// Ini file section for scanner list.
         /// </summary>
         private const string c_strScannerINISection = "Scanners";
+        /// <summary>
+        /// Suffix of the temporary file the scanner list is written to before it replaces the
+        /// saved list.
+        /// </summary>
+        private const string c_strScannerINITempSuffix = ".tmp";
+        /// <summary>
+        /// First buffer size, in characters, tried for reading one saved scanner list entry.
+        /// </summary>
+        private const int c_nInitialRecordLength = 256;
+        /// <summary>
+        /// Largest buffer size, in characters, tried for reading one saved scanner list entry.
+        /// </summary>
+        private const int c_nMaxRecordLength = 4096;
 
         /// <summary>
         /// While this is true, Serialize writes nothing and still reports success, and BuildList
-        /// always rebuilds from the driver DLL instead of the saved file.
+        /// always rebuilds from the driver DLL instead of the saved file.  When it is false,
+        /// BuildList loads the saved file and asks the driver DLL only if no saved entry could be
+        /// used, and Serialize replaces the saved file as a whole.
         /// </summary>
         private Boolean c_NoPersist = true;
 
@@ -126,62 +141,84 @@
         }
 
         /// <summary>
-        /// Retrieves the scanner list from the disk.
-        /// </summary>
-        /// <returns>true if the load could find a load scanner list, false
-        /// otherwise.
+        /// Retrieves the scanner list from the disk, replacing whatever list is currently held.
+        /// </summary>
+        /// <returns>true if at least one scanner was loaded from the saved scanner list, false
+        /// if there is no saved list or none of its entries could be used.
         /// </returns>
         public bool Deserialize()
         {
-            string strFile = GetPersistedScannerListFileName();
-            if (!System.IO.File.Exists(strFile))
+            string strFilename = GetPersistedScannerListFileName();
+            if (!System.IO.File.Exists(strFilename))
             {
                 return false;
             }
-            ScannerInfo pScannerInfo;
+
+            // Loading replaces the current list instead of appending to it, so a second load or a
+            // load after a refresh does not list every scanner twice.
+            if (m_MfgList != null)
+                m_MfgList.Clear();
+
             int iRecord = 0;
-
-            // persistor does int to key conversion
-            string strFilename = GetPersistedScannerListFileName();
-            string sKey = iRecord.ToString();
-
-            // The buffer starts at 200 characters with a 300 cap; 200 is also the size passed to
-            // the profile call, so longer entries are cut off.
-            System.Text.StringBuilder sbBuf = new System.Text.StringBuilder(200, 300);
-            int version;
+            int nLoaded = 0;
+            string strRecord;
             // Records are stored under keys "0", "1", "2" and so on; reading stops at the first
             // key that fails or returns an empty value, so a gap in the numbering ends the load.
-            int iRet = KCLGetProfileStringEx(c_strScannerINISection, sKey, " ", sbBuf, 200, strFilename, out version);
-            // Returns true whenever the file exists, even if no record was read.
-            while ((iRet == 0) && (sbBuf.Length != 0))
-            {
-                pScannerInfo = new ScannerInfo();
-
-                pScannerInfo.Parse(sbBuf.ToString());
+            while (ReadPersistedRecord(iRecord.ToString(), strFilename, out strRecord))
+            {
                 iRecord++;
 
-                // place the element in the list
-                Manufacturer pMfr = FindManufacturer(pScannerInfo.Manufacturer);
-                if (pMfr != null)
-                {
-                    pMfr.AddScanner(pScannerInfo);
-                }
-                else
-                {
-                    pMfr = new Manufacturer(pScannerInfo.Manufacturer);
-                    pMfr.AddScanner(pScannerInfo);
-                    AddManufacturer(pMfr);
-                }
-
-                // get next scanner list element
-                sKey = iRecord.ToString();
-                // A fresh buffer per record keeps text from the previous entry out of the next
-                // read.
-                sbBuf = new System.Text.StringBuilder(200, 300);
-                int version1;
-                iRet = KCLGetProfileStringEx(c_strScannerINISection, sKey, " ", sbBuf, 200, strFilename, out version1);
-            }
-            return true;
+                ScannerInfo pScannerInfo = new ScannerInfo();
+                pScannerInfo.Parse(strRecord);
+                // An entry without its driver, manufacturer or scanner name can be neither shown
+                // nor sorted; it is skipped and loading goes on with the next key.
+                if (!pScannerInfo.IsComplete)
+                    continue;
+
+                PlaceScanner(pScannerInfo);
+                nLoaded++;
+            }
+
+            // A loaded list is ordered the same way as a refreshed one.
+            Sort();
+            return nLoaded > 0;
+        }
+
+        /// <summary>
+        /// Reads one saved scanner list entry.  The buffer grows while an entry fills it, so
+        /// entries are read whole up to c_nMaxRecordLength characters.
+        /// </summary>
+        /// <param name="sKey">Key of the entry in the scanner list section.</param>
+        /// <param name="strFilename">Scanner list file.</param>
+        /// <param name="strRecord">The entry text, null if nothing was read.</param>
+        /// <returns>true if a non-blank entry was read, false at the end of the list.</returns>
+        private bool ReadPersistedRecord(string sKey, string strFilename, out string strRecord)
+        {
+            strRecord = null;
+            int nBufSize = c_nInitialRecordLength;
+            while (true)
+            {
+                // Capacity and the size passed to the profile call stay equal, so the call is
+                // never told about more room than the buffer has.
+                System.Text.StringBuilder sbBuf = new System.Text.StringBuilder(nBufSize, nBufSize);
+                int version;
+                int iRet = KCLGetProfileStringEx(c_strScannerINISection, sKey, " ", sbBuf, nBufSize, strFilename, out version);
+                if (iRet != 0)
+                    return false;
+
+                // A value that fills the buffer up to its terminator may have been cut off; read
+                // it again with a larger buffer.
+                if (sbBuf.Length >= nBufSize - 1 && nBufSize < c_nMaxRecordLength)
+                {
+                    nBufSize = Math.Min(nBufSize * 2, c_nMaxRecordLength);
+                    continue;
+                }
+
+                strRecord = sbBuf.ToString();
+                // A missing key comes back as the blank default, which ends the list just like an
+                // empty value.
+                return strRecord.Trim().Length != 0;
+            }
         }
 
         /// <summary>
@@ -228,7 +265,9 @@
         }
 
         /// <summary>
-        /// Saves the cached scanner list to disk.
+        /// Saves the cached scanner list to disk.  The list is written to a temporary file that
+        /// then replaces the saved list, so no entry of an earlier, longer list is left behind.
+        /// An empty list removes the saved list.
         /// </summary>
         /// <returns>Returns true if successful, false otherwise.</returns>
         public bool Serialize()
@@ -251,6 +290,13 @@
             iRecord = 0;
 
             string strFilename = GetPersistedScannerListFileName();
+            string strTempFilename = strFilename + c_strScannerINITempSuffix;
+
+            // A temporary file left by an interrupted save must not add its entries to this one.
+            if (!DeleteFileIfPresent(strTempFilename))
+            {
+                return false;
+            }
 
             // iterate the manufacturer list
             for (int i = 0; i < nCount; i++)
@@ -267,11 +313,65 @@
                     pScannerInfo = (ScannerInfo)pMfr.ScannerList[j];
                     string sKey = iRecord.ToString();
                     // ToString produces the '$'-separated record that Parse reads back.
-                    iRet = KCLSetProfileString(c_strScannerINISection, sKey, pScannerInfo.ToString(), strFilename);
+                    iRet = KCLSetProfileString(c_strScannerINISection, sKey, pScannerInfo.ToString(), strTempFilename);
                     iRecord++;
                 }
             }
 
+            // With no scanners nothing was written; the saved list is simply removed.
+            if (iRecord == 0)
+            {
+                return DeleteFileIfPresent(strFilename);
+            }
+
+            // The saved list is removed only once the new one exists, so a save whose writes all
+            // failed keeps the previous list.
+            if (!System.IO.File.Exists(strTempFilename))
+            {
+                return false;
+            }
+            if (!DeleteFileIfPresent(strFilename))
+            {
+                return false;
+            }
+            try
+            {
+                System.IO.File.Move(strTempFilename, strFilename);
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes a file if it exists.
+        /// </summary>
+        /// <param name="strFile">The file to delete.</param>
+        /// <returns>true if the file is gone afterwards, false if it could not be deleted.</returns>
+        private bool DeleteFileIfPresent(string strFile)
+        {
+            if (!System.IO.File.Exists(strFile))
+            {
+                return true;
+            }
+            try
+            {
+                System.IO.File.Delete(strFile);
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
             return true;
         }
 
@@ -288,11 +388,12 @@
         }
 
         /// <summary>
-        /// Called by the User interface to create the scanner list.
+        /// Called by the User interface to create the scanner list.  When persistence is on, the
+        /// saved list is loaded and the driver DLL is asked only if no saved entry could be used.
         /// </summary>
         public int BuildList()
         {
-            if (c_NoPersist)
+            if (c_NoPersist || !Deserialize())
                 Refresh();
             // Always returns 1, whatever Refresh returned.
             return 1;
@@ -360,17 +461,7 @@
                 pScannerInfo.DriverInstalled = driverInstalled != 0 ? true : false;
                 pScannerInfo.VrsSupportType = nVRSSupportType;
 
-                Manufacturer pMfr = FindManufacturer(pScannerInfo.Manufacturer);
-                if (pMfr != null)
-                {
-                    pMfr.AddScanner(pScannerInfo);
-                }
-                else
-                {
-                    pMfr = new Manufacturer(pScannerInfo.Manufacturer);
-                    pMfr.AddScanner(pScannerInfo);
-                    AddManufacturer(pMfr);
-                }
+                PlaceScanner(pScannerInfo);
             }
             // Manufacturers are sorted by name and then each one's scanners by name, so display
             // order does not depend on the registry order.
@@ -406,6 +497,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Adds a scanner under its manufacturer, creating the manufacturer on first use.
+        /// </summary>
+        /// <param name="pScannerInfo">The scanner to add.</param>
+        private void PlaceScanner(ScannerInfo pScannerInfo)
+        {
+            Manufacturer pMfr = FindManufacturer(pScannerInfo.Manufacturer);
+            if (pMfr == null)
+            {
+                pMfr = new Manufacturer(pScannerInfo.Manufacturer);
+                AddManufacturer(pMfr);
+            }
+            pMfr.AddScanner(pScannerInfo);
+        }
 
         /// <summary>
         /// Adds a manufacturer to the list.
@@ -844,6 +950,18 @@
 
                	
 
+            /// <summary>
+            /// True when the driver, manufacturer and scanner names are all set (empty values
+            /// count as set), which a saved entry needs before it can be listed and sorted.
+            /// </summary>
+            public bool IsComplete
+            {
+                get
+                {
+                    return m_strDriver != null && m_strMfg != null && m_strName != null;
+                }
+            }
+
             public string Manufacturer
             {
                 get
